The two list reads for PUB_SGKDEVIRLERI, the full list and the kayitdamga search, always hand back every row the query yields. A caller interested in a few periods has to fetch everything and filter it alone, including working out what to do with rows that have no donem. Let both reads optionally take a first and a last donem date. Both ends are inclusive, compared by calendar day, and either may be left open. Once a bound is given, rows without a donem are left out. Calls that pass no dates must return exactly what they do today.

Both list methods do the same thing at the end of their reader loop: once a row has been mapped into a DTO, dtolist.Add(dto) runs unconditionally. Nothing in either signature lets a caller say which periods matter. GetPUB_SGKDEVIRLERIGenericList takes no arguments at all, and the kayitdamga search takes only the stamp. Anyone who wants one quarter therefore gets the whole list and has to filter on _DONEM afterwards.

That filtering is easy to get subtly wrong, which is the main reason to do it here. The mapping turns a NULL date into DateTime.MinValue, as the editdate assignment just before the add shows, and donem probably follows the same rule. A caller who writes a plain "not later than" comparison would then pick up every row with no donem, since MinValue is earlier than any real bound. The repository produces that marker, so it is the right place to interpret it.

I keep the existing signatures and add an overload beside each, taking two nullable dates. The old method becomes a one-line call that passes null for both, so there is still only one reader loop per query. Optional parameters on the existing methods would be shorter, but they alter the compiled signature, and any separately built assembly or interface that expects the present form would break. Overloads leave today's calls compiling and binding as they do now.

The other route is to push the range into the query. I prefer not to: the SQL comes from a shared helper, and whether its plain select accepts any criteria would have to be checked, while the stamp search probably relies on a named command defined elsewhere. Testing each mapped row works the same way for both reads without touching either. The cost is that all rows still travel from the database, so this is a convenience and a correctness gain, not a performance one. If the table grows large, the same signatures can later be served by a narrower query.

The decision sits in one private static method, so the two loops cannot drift apart. With no bounds it returns true immediately, before looking at the date, which is what keeps the undated rows in the unfiltered lists. With at least one bound it rejects a missing or MinValue donem, then compares calendar days against whichever bounds are present. Its first parameter is nullable, so it accepts _DONEM whether that property is declared as DateTime or as its nullable form.

Take a range from 1 January 2024 to 31 March 2024. Today a row dated 31 March 2024 14:00, a row dated 1 April 2024 and a row with no donem all reach the list. With the range, the first stays, because only its day is compared with the end; the second goes because its day is later; the third goes because it has no period. With only the end bound given, the undated row is still dropped, although MinValue is numerically below 31 March. With both bounds null, all three come back in reader order, as now.

A few edges follow from this. A start later than the end matches nothing and gives an empty list; I leave it that way and say so in the comment, since an exception would be a heavier answer than the question deserves. A time of day on a bound is ignored, so passing the current moment as the end includes all of today. A null kayitdamga still throws on ToString, because the wrapper passes it straight on. The reader and factory are closed after the loop just as before, since skipping a row only bypasses the add.

Tests should pin down that the dateless calls and the calls with two nulls return the same rows, undated ones included. Beyond that they should cover a row exactly on each bound, one with a time of day on the last date, one a day outside either end, each bound used alone, and an undated row under an end-only range. Running the same cases through the stamp search would confirm that both loops apply the same rule.

@@ -60,6 +60,31 @@
 		/// per row in reader order. An empty table gives an empty list, never null.
 		/// </summary>
 		public List<PUB_SGKDEVIRLERIDTO> GetPUB_SGKDEVIRLERIGenericList()
+		{
+			return GetPUB_SGKDEVIRLERIGenericList(null, null);
+		}
+
+		/// <summary>
+		/// Decides whether a mapped _DONEM lies between two inclusive bounds, comparing calendar
+		/// days only. A null bound leaves that side open; with no bound at all every row passes.
+		/// </summary>
+		private static bool DonemInRange(DateTime? donem, DateTime? donemStart, DateTime? donemEnd)
+		{
+			if (!donemStart.HasValue && !donemEnd.HasValue) { return true; }
+			// The readers map a NULL donem to DateTime.MinValue. Such a row belongs to no period,
+			// so it is left out as soon as one bound is given.
+			if (!donem.HasValue || donem.Value == DateTime.MinValue) { return false; }
+			if (donemStart.HasValue && donem.Value.Date < donemStart.Value.Date) { return false; }
+			if (donemEnd.HasValue && donem.Value.Date > donemEnd.Value.Date) { return false; }
+			return true;
+		}
+
+		/// <summary>
+		/// Same list, limited to rows whose donem lies from donemStart to donemEnd, both days
+		/// included. Either bound may be null. The rows are filtered while reading, not in the
+		/// query, and a start later than the end gives an empty list.
+		/// </summary>
+		public List<PUB_SGKDEVIRLERIDTO> GetPUB_SGKDEVIRLERIGenericList(DateTime? donemStart, DateTime? donemEnd)
 		{
 			List<string> selectlist = new List<string>();
 
@@ -116,7 +141,7 @@
 					dto._EDITUSER = reader["edituser"].ToString();
 					dto._EDITDATE = Convert.ToDateTime((reader["editdate"] == DBNull.Value ? DateTime.MinValue : reader["editdate"]));
 
-					dtolist.Add(dto);
+					if (DonemInRange(dto._DONEM, donemStart, donemEnd)) { dtolist.Add(dto); }
 				}
 
 			}
@@ -133,6 +158,15 @@
 		/// throws on ToString before any query is built.
 		/// </summary>
 		public List<PUB_SGKDEVIRLERIDTO> GetPUB_SGKDEVIRLERI_kayitdamga_Search_GenericList(String kayitdamga)
+		{
+			return GetPUB_SGKDEVIRLERI_kayitdamga_Search_GenericList(kayitdamga, null, null);
+		}
+
+		/// <summary>
+		/// Same search, limited to rows whose donem lies from donemStart to donemEnd. The bounds
+		/// follow the same rules as in the ranged GetPUB_SGKDEVIRLERIGenericList.
+		/// </summary>
+		public List<PUB_SGKDEVIRLERIDTO> GetPUB_SGKDEVIRLERI_kayitdamga_Search_GenericList(String kayitdamga, DateTime? donemStart, DateTime? donemEnd)
 		{
 			List<string> selectlist = new List<string>();
 
@@ -176,7 +210,7 @@
 					dto._EDITUSER = reader["edituser"].ToString();
 					dto._EDITDATE = Convert.ToDateTime((reader["editdate"] == DBNull.Value ? DateTime.MinValue : reader["editdate"]));
 
-					dtolist.Add(dto);
+					if (DonemInRange(dto._DONEM, donemStart, donemEnd)) { dtolist.Add(dto); }
 				}
 
 			}
